The data for a single model has room for just one source: one CAD format, one file name, one file id and one last submit time. A model converted more than once, from the same upload or from different ones, cannot show that history, so nobody can tell which uploads produced it or when. Callers should be able to ask for the full list of source conversions with each row, latest submit first, including conversions whose upload record is gone. Callers that do not ask must get exactly the table they get today.

When source info is requested, the table gains four scalar columns: SourceCadFormat, SourceFileName, SourceFileId and LastSubmit. Each holds a single value per row, so the shape itself limits a row to one upload and one submit time. That is fine for a model converted once. For a model whose output was produced by several conversions, the rest of the history has nowhere to go, whatever the lookup behind those columns does. The need is for a place to put a list.

The method already has a convention for lists: a column of type DataTable, filled in the second pass when the lookup finds something. The associated non-proc files work that way, with a column whose name starts with ArrayOf and a nested table carrying the singular element name. I follow it with an ArrayOfSourceConversion column whose nested table is called SourceConversion. Joining the conversions into the main result instead would multiply the rows, and a consumer that reads a row as a model in a folder would start seeing duplicates. Packing several names into SourceFileName would change the meaning of a value callers already read.

I make the list a separate option and do not fold it into showSourceInfo. A caller passing true for that flag today would otherwise receive an extra column it never asked for, and that column could end up in whatever it sends on. The new parameter, showSourceConversions, comes last and defaults to false. VRDataController calls this method with three arguments, and that call still compiles and gets the same columns and values. The two flags are independent, so a caller can take the list without the four scalar columns.

Each conversion needs its source file id, the upload's name and CAD format, and its submit time. I start from ConversionLogs filtered on OutputFileId and left-join UploadedFiles. An inner join would be shorter, but it would silently drop a conversion whose upload record has been removed, and a history that omits entries without saying so is misleading. With the left join the entry stays, with its id and submit time, while SourceFileName and SourceCadFormat remain DBNull. A missing submit time likewise leaves SubmitDateTime as DBNull.

Order matters here, because readers will look at the first entry as the latest. I sort by submit time descending, then by input file id so that equal times from different uploads come out the same way each time. Entries without a submit time sort wherever the database places nulls; on SQL Server a descending sort puts them last, which suits this list. I have inferred that provider, so it is worth checking.

Take a model m1 converted from upload a on 2 March and from upload b on 5 April. Today, even with showSourceInfo true, its row has one SourceFileId and one LastSubmit, so at most one of the two uploads can appear. With showSourceConversions true, the row carries a nested table of two rows: b with 5 April, then a with 2 March. If upload a's record no longer exists, the second row still shows a and 2 March, with no name or format. For a model m2 with no conversion logs the column exists but the cell stays DBNull, as with the other nested tables.

The column has to be added under the same flag that later writes it, since assigning to a column that was never added throws. I attach the list before the row's AcceptChanges call, alongside the other nested tables, so the existing remark about which writes come after that call remains true. The lookup takes the context as an argument and opens none of its own, in line with the summary at the top about sharing one. That summary also lists the nested tables and the conditional columns, so it has to mention this one.

A test should pin down the default first: three arguments must produce no ArrayOfSourceConversion column, whatever showSourceInfo is. With the option on, it should cover two conversions in descending order, a conversion whose upload is missing, one without a submit time, and a model with no logs at all. It is also worth checking the option with showSourceInfo false, to confirm that the list does not depend on the scalar columns.

@@ -2,8 +2,9 @@
  * Builds a DataTable describing one model file, looked up by id, for a given user. A query
  * left-joins the model to any folder holding it and fills the basic columns and the user's folder
  * permission. A second pass over the resulting rows attaches nested tables (experiences, renderer
- * recommendations, outputs, associated non-proc files and, if enabled, tags), plus the source
- * upload details and a remote SAS url. The source-info and tag columns are added only under the
+ * recommendations, outputs, associated non-proc files and, if enabled, source conversions and
+ * tags), plus the source upload details and a remote SAS url. The source-info, source-conversion
+ * and tag columns are added only under the
  * same conditions that later write to them. Lookups done directly in this method share one
  * ApplicationDbContext, which stays open until the table is returned.
  */
@@ -20,7 +21,7 @@
 {
     public partial class VRData
     {
-        public DataTable GetSingleVrDataFileListDataTable(string userId, string id, bool showSourceInfo)
+        public DataTable GetSingleVrDataFileListDataTable(string userId, string id, bool showSourceInfo, bool showSourceConversions = false)
         {
             var enableTags = false;
             // If EnableTags is missing or doesn't parse as a bool, TryParse leaves enableTags
@@ -55,6 +56,11 @@
                 dataTable.Columns.Add("LastSubmit", typeof(DateTime));
             }
 
+            if (showSourceConversions)
+            {
+                dataTable.Columns.Add("ArrayOfSourceConversion", typeof(DataTable));
+            }
+
             if (enableTags)
             {
                 dataTable.Columns.Add("ArrayOfTag", typeof(DataTable));
@@ -142,6 +148,15 @@
                         dataRow["ArrayOfAssociatedNonProcFile"] = associatedNonProcFiles;
                     }
 
+                    if (showSourceConversions)
+                    {
+                        var sourceConversions = GetSourceConversionsDataTable(context, modelId);
+                        if (sourceConversions.Rows.Count > 0)
+                        {
+                            dataRow["ArrayOfSourceConversion"] = sourceConversions;
+                        }
+                    }
+
                     // The writes below (source info, SAS url, tags) come after AcceptChanges, so
                     // the row ends up in the Modified state.
                     dataRow.AcceptChanges();
@@ -199,5 +214,39 @@
                 return dataTable;
             }
         }
+
+        // Lists every conversion that produced the model, latest submit first. The left join keeps
+        // a conversion whose upload record is gone; its file name and CAD format stay DBNull.
+        private static DataTable GetSourceConversionsDataTable(ApplicationDbContext context, string modelId)
+        {
+            var conversions = new DataTable("SourceConversion");
+            conversions.Columns.Add("SourceFileId", typeof(string));
+            conversions.Columns.Add("SourceFileName", typeof(string));
+            conversions.Columns.Add("SourceCadFormat", typeof(string));
+            conversions.Columns.Add("SubmitDateTime", typeof(DateTime));
+
+            var query = from cl in context.ConversionLogs
+                        from uf in context.UploadedFiles.Where(uf => uf.Id == cl.InputFileId).DefaultIfEmpty()
+                        where cl.OutputFileId == modelId
+                        orderby cl.TpmSubmitDateTime descending, cl.InputFileId
+                        select new { cl.InputFileId, cl.TpmSubmitDateTime, uf };
+
+            foreach (var item in query)
+            {
+                var row = conversions.Rows.Add();
+                row["SourceFileId"] = item.InputFileId;
+                if (item.uf != null)
+                {
+                    row["SourceFileName"] = item.uf.FileName;
+                    row["SourceCadFormat"] = item.uf.CadFormat;
+                }
+                if (item.TpmSubmitDateTime != null)
+                {
+                    row["SubmitDateTime"] = item.TpmSubmitDateTime.Value;
+                }
+            }
+
+            return conversions;
+        }
     }
 }
